The background search behind this selection control is hard to follow because the same steps are written out several times. Preparing the parent options creates the same list on demand in four places, so the rule that decides which parent applies is buried. The library name and the general values are also fetched again and again through long member chains. Tidy the search so that each of these steps is stated once and the choice of parent is easy to read. Searches must keep sending the same filters and arguments, and must return the same result as today.

The part of the worker that runs for a non-blank filter starts with `lstOpcionesPadreFiltro` set to null. It copies `g_lst_INTERNO_Filtro_OpcionPadre_Modelo` into a new list if that field holds one, and then picks at most one parent entry to append. That is a small job, but it takes up more than forty lines before the library call even begins.

The cause is the null starting value. Since the list may or may not exist when a parent entry is ready, each of the three branches that can append one first asks whether it is null and creates it if so. Together with the copy at the top, that makes four creations of the same list. The decisions that matter are which parent wins, and what happens with a stored id of -1, and they sit between blocks of identical scaffolding.

I want to turn that round: always start with a list, fill it, and decide at the end whether to hand back null. Each branch then shrinks to a single `Add`, and the precedence reads straight down. An explicit option name comes first, then the linked parent control for a child relation, then the stored id when it is above -1.

The null at the end is not something I can drop. Today the called method receives null when there is neither a shared list nor a parent entry, and it receives an empty list when the shared list exists but holds nothing. That method is found by reflection in a library loaded from disk, and it may well treat the two differently. So the new code returns null only when the shared field is null and nothing was appended. Testing the count alone would turn an empty shared list into null, which is a change I have no reason to make.

Two examples pin this down. Say the shared field is null, the relation is `Hijo`, there is no explicit option name, no linked control, and the stored id is -1. Today no branch creates the list, so the sixth argument is null. Under the new code the list is created, stays at count 0, and the closing check returns null. If the shared field is an empty list instead, today's copy is an empty list. The new code also returns an empty list, because the field is not null.

For a case that appends, take a shared list of two entries and an explicit option name "PAIS" with id 34. Today the copy has two entries, the null check is skipped, and the list ends with three. The new path copies two, appends the same pair and returns three, in the same order. The field itself still holds two afterwards in both versions, because the copy is what grows. The comment that explains why the list is copied therefore has to move along with the copy.

I put this in its own private method, `Buscar_ObtenerOpcionesPadre`, rather than simplifying it in place. The worker then says what it needs in one line, and the method has one clear question to answer. The class is partial, so the name has to be free in its other parts. The `Buscar_` prefix makes a clash unlikely, but a build still has to confirm it.

I considered a smaller helper that takes the list by reference, creates it when null and appends one entry. It would remove the repeated checks, but it keeps the awkward state where the list might not exist, and each branch would still have to pass it along. I also thought about having a method return just the chosen parent entry, or null. That relies on `INTERNO_Filtro_OpcionPadre_Modelo` being a reference type, which these lines do not settle. Building the list directly avoids the question.

The last branch passes `g_str_SelsaroF3_Relacionado_Padre_OPCION` together with the stored id, even though the explicit-name case has already been ruled out by then. It looks odd, but the library probably knows how to read that entry. I keep the pair exactly as it is. Changing what is sent there would be a behaviour decision, and it has no place in a tidy-up.

The library call has smaller repetitions of the same kind. `g_mdl_INTERNO_OpcionesDetalle_Modelo.nombreLibreria` is read once for the path and again for the type name. A local, `str_Libreria`, makes it plain that both come from one name. With a name such as "Ventas", the path still ends in "\Ventas.dll" and the type name still starts with "Ventas.", so the same assembly and type are requested.

The method lookup goes through `PClass.GetType()`, although `PClass` has just been created from `PType`. An instance that `Activator.CreateInstance` makes from a class reports that same class, so asking `PType` directly finds the same method with the same binding flags. The instance is still created before the lookup, so a missing type still fails at the creation step as it does now.

The argument array reads `g_P_Base_Contenedor.P_Base_ValoresGenerales` up to five times to produce two numbers. I take it once into a local declared with `var`, so its type is whatever the member already declares. The two conditional expressions keep their shape, and therefore also the numeric type that gets boxed into the array. This matters because `Invoke` binds those boxed values to the parameters. Without general values, both positions still hold -1. With general values but no `EjercicioActivo`, the company id is sent and the exercise position holds -1.

The two lists that cross the worker boundary are each built with an empty constructor followed by two `Add` calls. Collection initializers do the same thing in the same order, so the filter text stays at index 0 and the field at index 1 going in, and the records and the searched field keep their positions coming out. I keep both as `List<object>`: the code that receives the result probably casts to that type, and a dedicated class would force changes beyond the search for little gain.

No caller should notice any of this. `Buscar` is still called from the main part of the control with the filter and the field, and the control is still constructed without arguments. A useful test would set the parent fields and check what the new method returns: null with no shared list and no parent, an empty list for an empty shared list, and one appended entry for each of the three branches. It should also call the method twice and check that the shared list has not grown, since that is the one promise a careless later simplification could break.

@@ -37,9 +37,7 @@
 
                 // The order matters: DoWork reads index 0 as the filter text and index 1 as the
                 // field to search.
-                List<object> argument = new List<object>();
-                argument.Add(_str_filtro);
-                argument.Add(_str_CampoBusqueda);
+                List<object> argument = new List<object> { _str_filtro, _str_CampoBusqueda };
 
                 g_TareaAsincrona_Buscar.RunWorkerAsync(argument);
                 // The worker is started before ShowDialog because ShowDialog blocks this method
@@ -76,68 +74,28 @@
                 // data together with the field name.
                 if (str_Autocomplete.Trim().Length > 0)
                 {
-                    List<INTERNO_Filtro_OpcionPadre_Modelo> lstOpcionesPadreFiltro = null;
-
-                    // The shared list is copied rather than extended, so the parent entries added
-                    // below do not build up in the field across searches.
-                    if (g_lst_INTERNO_Filtro_OpcionPadre_Modelo != null)
-                    {
-                        lstOpcionesPadreFiltro = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                        lstOpcionesPadreFiltro.AddRange(g_lst_INTERNO_Filtro_OpcionPadre_Modelo);
-                    }
-
-                    // An explicit parent option name comes first. Otherwise a child relation uses
-                    // the linked parent control's option and id, or, with no linked control, the
-                    // stored parent id. For example, a stored id of -1 adds no parent filter.
-                    if (g_str_SelsaroF3_Relacionado_Padre_OPCION != "")
-                    {
-                        if (lstOpcionesPadreFiltro == null)
-                        {
-                            lstOpcionesPadreFiltro = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                        }
-
-                        lstOpcionesPadreFiltro.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_str_SelsaroF3_Relacionado_Padre_OPCION, g_lng_SelsaroF3_Relacionado_Padre_ID));
-                    }
-                    else if (g_enum_TipoRelacion == Selsaro_F3_SoloSeleccion_TipoRelacion.Hijo)
-                    {
-                        if (g_obj_SelsaroF3_Relacionado_Padre != null)
-                        {
-                            if (lstOpcionesPadreFiltro == null)
-                            {
-                                lstOpcionesPadreFiltro = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                            }
-
-                            lstOpcionesPadreFiltro.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_obj_SelsaroF3_Relacionado_Padre.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos, g_obj_SelsaroF3_Relacionado_Padre.Selsaro_F3_SoloSeleccion_Id));
-                        }
-                        else if (g_lng_SelsaroF3_Relacionado_Padre_ID > -1)
-                        {
-                            if (lstOpcionesPadreFiltro == null)
-                            {
-                                lstOpcionesPadreFiltro = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                            }
-
-                            lstOpcionesPadreFiltro.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_str_SelsaroF3_Relacionado_Padre_OPCION, g_lng_SelsaroF3_Relacionado_Padre_ID));
-                        }
-                    }
+                    List<INTERNO_Filtro_OpcionPadre_Modelo> lstOpcionesPadreFiltro = Buscar_ObtenerOpcionesPadre();
 
                     // The path is the base folder, a backslash, then the library name plus ".dll".
                     // The type name is the library name, a dot, then the options class name.
-                    Assembly PAssembly = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + g_mdl_INTERNO_OpcionesDetalle_Modelo.nombreLibreria + ".dll");
-                    Type PType = PAssembly.GetType(g_mdl_INTERNO_OpcionesDetalle_Modelo.nombreLibreria + "." + Variables.G_STR_LIBRERIA_OPCIONES);
+                    string str_Libreria = g_mdl_INTERNO_OpcionesDetalle_Modelo.nombreLibreria;
+                    Assembly PAssembly = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + str_Libreria + ".dll");
+                    Type PType = PAssembly.GetType(str_Libreria + "." + Variables.G_STR_LIBRERIA_OPCIONES);
                     object PClass = Activator.CreateInstance(PType);
 
                     // Only non-public instance methods are searched. The argument array below must
                     // match that method's parameter order.
-                    MethodInfo PMethodInfo = PClass.GetType().GetMethod(Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_OBTENER_REGISTRO_F3, BindingFlags.NonPublic | BindingFlags.Instance);
+                    MethodInfo PMethodInfo = PType.GetMethod(Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_OBTENER_REGISTRO_F3, BindingFlags.NonPublic | BindingFlags.Instance);
 
                     // The company id and active exercise id fall back to -1 when the general
                     // values or active exercise are absent. The seventh argument is always null.
+                    var oValoresGenerales = g_P_Base_Contenedor.P_Base_ValoresGenerales;
                     object[] parametros = new object[] {
                         g_str_NombreOpcion_BuscarDatos,
                         str_Autocomplete,
                         str_CampoABuscar,
-                        g_P_Base_Contenedor.P_Base_ValoresGenerales != null ? g_P_Base_Contenedor.P_Base_ValoresGenerales.lng_idEmpresa : -1,
-                        g_P_Base_Contenedor.P_Base_ValoresGenerales != null && g_P_Base_Contenedor.P_Base_ValoresGenerales.EjercicioActivo != null ? g_P_Base_Contenedor.P_Base_ValoresGenerales.EjercicioActivo.id : -1,
+                        oValoresGenerales != null ? oValoresGenerales.lng_idEmpresa : -1,
+                        oValoresGenerales != null && oValoresGenerales.EjercicioActivo != null ? oValoresGenerales.EjercicioActivo.id : -1,
                         lstOpcionesPadreFiltro,
                         null,
                         g_obj_Filtro_Auxiliar
@@ -148,11 +106,7 @@
                 
                 // Index 0 holds the records, or null, and index 1 holds the field that was
                 // searched.
-                List<object> lstRespuesta = new List<object>();
-                lstRespuesta.Add(oDatosASeleccionar);
-                lstRespuesta.Add(str_CampoABuscar);
-
-                e.Result = lstRespuesta;
+                e.Result = new List<object> { oDatosASeleccionar, str_CampoABuscar };
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -172,5 +126,46 @@
         }
 
         #endregion
+
+        // Gathers the parent options that limit a search: the shared list, if there is one,
+        // followed by at most one entry taken from the control's own parent relation.
+        private List<INTERNO_Filtro_OpcionPadre_Modelo> Buscar_ObtenerOpcionesPadre()
+        {
+            // The shared list is copied rather than extended, so the parent entries added
+            // below do not build up in the field across searches.
+            List<INTERNO_Filtro_OpcionPadre_Modelo> lstOpcionesPadre = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+            if (g_lst_INTERNO_Filtro_OpcionPadre_Modelo != null)
+            {
+                lstOpcionesPadre.AddRange(g_lst_INTERNO_Filtro_OpcionPadre_Modelo);
+            }
+
+            // An explicit parent option name comes first. Otherwise a child relation uses
+            // the linked parent control's option and id, or, with no linked control, the
+            // stored parent id. For example, a stored id of -1 adds no parent filter.
+            if (g_str_SelsaroF3_Relacionado_Padre_OPCION != "")
+            {
+                lstOpcionesPadre.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_str_SelsaroF3_Relacionado_Padre_OPCION, g_lng_SelsaroF3_Relacionado_Padre_ID));
+            }
+            else if (g_enum_TipoRelacion == Selsaro_F3_SoloSeleccion_TipoRelacion.Hijo)
+            {
+                if (g_obj_SelsaroF3_Relacionado_Padre != null)
+                {
+                    lstOpcionesPadre.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_obj_SelsaroF3_Relacionado_Padre.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos, g_obj_SelsaroF3_Relacionado_Padre.Selsaro_F3_SoloSeleccion_Id));
+                }
+                else if (g_lng_SelsaroF3_Relacionado_Padre_ID > -1)
+                {
+                    lstOpcionesPadre.Add(new INTERNO_Filtro_OpcionPadre_Modelo(g_str_SelsaroF3_Relacionado_Padre_OPCION, g_lng_SelsaroF3_Relacionado_Padre_ID));
+                }
+            }
+
+            // Null means that there is neither a shared list nor a parent entry. A shared list
+            // that is present but empty still gives an empty list.
+            if (g_lst_INTERNO_Filtro_OpcionPadre_Modelo == null && lstOpcionesPadre.Count == 0)
+            {
+                return null;
+            }
+
+            return lstOpcionesPadre;
+        }
     }
 }
